When a coin is collected it always plays the same animation. It gets an upward impulse of 15, shrinks to one sixth of its size over one second, and keeps spinning at its normal speed. All of these numbers are fixed in the code. Designers cannot make an ammo coin feel different from a minigun coin, or make a coin vanish faster, without editing the base class.

The collection animation should be tunable per coin from the Inspector: pop strength, shrink time, how small the coin gets, and whether it spins faster once taken. The defaults must look exactly as they do today. Nonsensical values such as a zero duration must not break the coin.

The base coin already exposes one tunable value, `rotationsPerMinute`, as a public field. The rest of its look is made of literals. `Explode` calls `rb.AddForce(transform.up * 15.0f, ForceMode.Impulse)` and then `StartCoroutine(this.ScaleOverTime(1))`. Inside `ScaleOverTime` the target is `originalScale/6.0f`. `Update` rotates by `6.0f * rotationsPerMinute * Time.deltaTime` whether or not the coin has been taken. Every subclass therefore inherits one identical pop-and-shrink. The only way to vary it is to edit this class, which would change every coin at once.

The file already uses a public float field to tune spin speed, so I follow that pattern rather than adding virtual getters for subclasses to override. Four new public fields sit next to `rotationsPerMinute`:
- `popImpulse`, default 15.0
- `shrinkDuration`, default 1.0
- `shrinkDivisor`, default 6.0
- `collectedSpinMultiplier`, default 1.0

Each gets a `[Tooltip]` from UnityEngine so the Inspector explains it. With these defaults a coin behaves exactly as now. The names describe behaviour, and the `Coin<T>` helper that builds coins with `new()` keeps working because nothing about construction changes.

Wiring them in is direct:
- The impulse line uses `popImpulse`, and its comment changes to match.
- `StartCoroutine` passes `shrinkDuration` instead of the literal 1.
- `ScaleOverTime` divides by the divisor instead of 6.0.
- `Update` computes an effective rpm: `rotationsPerMinute * collectedSpinMultiplier` when `taken` is true, plain `rotationsPerMinute` otherwise.

`taken` is set on the first `CoinCollected` call, so the spin-up starts at the same moment the sound plays and the shrink begins. The rotation comment gains a line saying the speed scales after collection. The existing "120°/s at 20 rpm" statement stays true for the uncollected case.

Once durations and divisors are configurable, the edge cases matter. Today `time` is always 1, so `currentTime / time` is safe. With a duration of 0 the first loop pass computes 0/0, which is NaN, and `Vector3.Lerp` would write a NaN scale. So `ScaleOverTime` now starts with a guard: a non-positive time destroys the coin immediately and `yield break`s. That is the natural meaning of "no shrink". The divisor has a similar hazard. Zero yields infinities, a negative value mirrors the coin, and anything below 1 would grow the coin instead of shrinking it. The division therefore uses `Mathf.Max(1.0f, shrinkDivisor)`, and the comment above it is rewritten because "one sixth" and "1 s here" are no longer literal facts.

To keep the Inspector honest as well, I add an `OnValidate` that clamps values:
- `popImpulse` and `shrinkDuration` to at least 0
- `shrinkDivisor` to at least 1

I do not clamp `collectedSpinMultiplier`. A negative value reverses the spin, which is a legitimate effect, and zero freezes the coin while it shrinks. `OnValidate` only runs in the editor, so the runtime guards in `ScaleOverTime` stay; a script could still assign bad values.

One behaviour I leave alone on purpose is that `CoinCollected` calls `Explode` on every hit, not only the first. A second hit applies another `popImpulse` and starts another `ScaleOverTime`. That is how it works today, and it is not what this task is about. With a duration of 0, a double hit means `Destroy` is called twice on the same object in one frame. Unity tolerates this, so the new guard adds no new failure there.

Two worked examples. A coin at scale (1,1,1) with the defaults gets an impulse of 15 along its up. It reaches scale (0.1667, 0.1667, 0.1667) at about one second and is destroyed, the same as before. A coin tuned with `shrinkDuration` 0.5, `shrinkDivisor` 3 and `collectedSpinMultiplier` 4 behaves differently: it spins at 480°/s instead of 120°/s once taken, and it heads for (0.333, 0.333, 0.333), reaching it in about half a second before it disappears. A coin with `shrinkDuration` 0 has no equivalent today. Under the new lines it is removed at the end of the frame it is collected in, instead of receiving NaN scale.

A play-mode test should pin down three things. With defaults, the final scale before destruction is about one sixth of the original. A zero duration destroys the coin without any NaN appearing in `localScale`. A divisor of 0.5 is treated as 1, so the coin keeps its size rather than growing. A further check can confirm that `Update` uses the multiplied speed only after `CoinCollected`.

@@ -20,17 +20,42 @@
 
     public float rotationsPerMinute = 20.0f;
 
+    // Tuning for the collection animation. The defaults reproduce the original look:
+    // an upward impulse of 15, a shrink to one sixth of the scale over 1 second,
+    // and no change of spin speed once the coin is taken.
+    [Tooltip("Impulse applied along the coin's up when collected (needs a Rigidbody).")]
+    public float popImpulse = 15.0f;
+
+    [Tooltip("Seconds the coin takes to shrink away before it is destroyed. 0 removes it at once.")]
+    public float shrinkDuration = 1.0f;
+
+    [Tooltip("The coin shrinks to its scale divided by this value (at least 1).")]
+    public float shrinkDivisor = 6.0f;
+
+    [Tooltip("Multiplies rotationsPerMinute once the coin has been collected.")]
+    public float collectedSpinMultiplier = 1.0f;
+
 	// Use this for initialization
 	void Start () {
         taken = false;
         levelMaster = GameObject.FindWithTag("LevelMaster").GetComponent<LevelMaster>();
         audioSource = GetComponent<AudioSource>();
     }
+
+    // Keeps Inspector values in a range the collection animation can use.
+    void OnValidate()
+    {
+        popImpulse = Mathf.Max(0.0f, popImpulse);
+        shrinkDuration = Mathf.Max(0.0f, shrinkDuration);
+        shrinkDivisor = Mathf.Max(1.0f, shrinkDivisor);
+    }
 	
 	// Update is called once per frame
 	void Update () {
 		// Turns 6 degrees per second for each rpm. At 20 rpm that is 120°/s, one turn every 3 s.
-		transform.Rotate(0, 6.0f * rotationsPerMinute * Time.deltaTime, 0);
+		// Once collected, the speed is scaled by collectedSpinMultiplier.
+		float rpm = taken ? rotationsPerMinute * collectedSpinMultiplier : rotationsPerMinute;
+		transform.Rotate(0, 6.0f * rpm * Time.deltaTime, 0);
 
         
     }
@@ -59,19 +84,26 @@
         if (coll.GetComponent<Rigidbody>() != null)
         {
             Rigidbody rb = coll.GetComponent<Rigidbody>();
-            // Impulse of 15 along the coin's up, applied only if it has a Rigidbody.
-            rb.AddForce(transform.up * 15.0f, ForceMode.Impulse);
+            // Impulse of popImpulse along the coin's up, applied only if it has a Rigidbody.
+            rb.AddForce(transform.up * popImpulse, ForceMode.Impulse);
         }
 
-        StartCoroutine(this.ScaleOverTime(1));
+        StartCoroutine(this.ScaleOverTime(shrinkDuration));
     }
 
     IEnumerator ScaleOverTime(float time)
     {
+        // A non-positive duration means no shrink animation: remove the coin at once.
+        if (time <= 0.0f)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
         Vector3 originalScale = gameObject.transform.localScale;
-        // Shrinks to one sixth of its scale over `time` seconds (1 s here), then destroys the
-        // coin.
-        Vector3 destinationScale = originalScale/6.0f;
+        // Shrinks to 1/shrinkDivisor of its scale over `time` seconds (shrinkDuration), then
+        // destroys the coin. A divisor below 1 would grow the coin, so it is clamped to 1.
+        Vector3 destinationScale = originalScale / Mathf.Max(1.0f, shrinkDivisor);
 
         float currentTime = 0.0f;
         do
